The imaging client can read and write settings such as brightness, but it offers no way to drive a camera's focus. An application with a motorised lens has to build its own SOAP requests for that, although focus belongs to the same ONVIF imaging service. Callers should be able to start a continuous focus movement at a chosen speed for a video source, and to stop it again, through the client they already hold. Absolute and relative moves are not needed now. Existing client calls must behave as they do today, and classes that already implement the imaging contract must keep compiling untouched.

ImagingPortClient derives from ClientBase<ImagingPort>, so the channel behind it can only carry operations that ImagingPort declares. The last of those is SetImagingSettings, which takes a token, an ImagingSettings20 and ForcePersistence. That writes a settings object; it is not a command that sets a lens in motion and later halts it. A caller who wants to run the focus drive therefore has nothing to call on the client.

The obvious route is to declare the two operations on ImagingPort itself. I don't want that, because the camera stub's ImagingService implements ImagingPort and would stop compiling until it gained both methods. It is also hosted with typeof(ImagingPort), so a larger contract would change what the stub offers. A second contract, ImagingFocusPort, that inherits from ImagingPort avoids both effects. WCF collects operations from inherited service contracts, so a channel for the derived interface still carries the settings calls.

For the client to reach the new operations, its channel type has to be the derived contract, hence ClientBase<ImagingFocusPort>. A separate focus client would leave the base class alone, but callers would then open and close two clients against one address, with the same binding, for what is a single service on the device. The cost of my choice is that members typed by the channel, such as ChannelFactory, now mention ImagingFocusPort, and code that stores the client as ClientBase<ImagingPort> would no longer compile. OnvifImaging keeps it in an ImagingPortClient field and passes the constructor a binding and an address, so it is unaffected. The client also still converts to ImagingPort, because the new interface extends it.

The wire format needs the most care. Both operations follow the pattern used for the settings calls: an explicit Action, ReplyAction of * and XmlSerializerFormat with SupportFaults. The contract namespace is repeated on the derived interface, so the request wrapper and its direct children stay in the imaging namespace. The content of Focus belongs to the common ONVIF schema, so the two small data classes carry an XmlType with that namespace. The action for Stop ends in FocusStop rather than Stop, which looks like a slip and so gets a comment. I am relying on my knowledge of the service description for both action strings, and they should be checked against the WSDL before this ships.

Take a caller who wants to run the focus on "VideoSource_1" at speed 0.5. Today client.Move does not compile, since neither the class nor its contract has such a member. With the new contract, passing a ContinuousFocusMove whose Continuous.Speed is 0.5f sends a Move request holding VideoSourceToken with that text and a Focus element, inside which Continuous contains Speed with the value 0.5. Calling Stop("VideoSource_1") then sends a request with only the token.

I model only the continuous form. ContinuousFocusMove has one member, and if a caller leaves it null the serializer omits the element and the device receives an empty Focus; what it makes of that is its own decision. The permitted speed range differs between devices, so I neither clamp nor check the value. Like SetImagingSettings, both operations return nothing, so a refusal reaches the caller as an exception. A successful Move only means that the request was accepted, not that the lens has finished travelling, and the contract comment says so.

The text at the top speaks of a single service contract, which stops being true, so it has to mention both. The ImagingPort summary also gains a sentence pointing to the focus contract and giving the reason for the split; otherwise someone will probably be tempted to fold the two together and break the implementers.

A test should host a small service implementing ImagingFocusPort, call Move with 0.5f and then Stop, and assert the token and speed that arrive, along with the element namespaces of the raw request. A second test should point the client at a host exposing only ImagingPort, check that the settings calls still work, and confirm that Move ends in an exception there.

@@ -1,5 +1,5 @@
 /*
- * Describes the imaging operations as a WCF service contract and exposes them through
+ * Describes the imaging and focus operations as two WCF service contracts and exposes them through
  * ImagingPortClient, whose methods each hand the call to the ClientBase channel built from the
  * binding and address given to its constructor. Calls block until the device answers, replies are
  * read with XmlSerializer, and a SOAP fault from the device surfaces as an exception.
@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// The ONVIF imaging service (timg, ver20 imaging.wsdl) with the operations OnvifImaging calls: SOAP 1.2,
-    /// document/literal, XmlSerializer format.
+    /// document/literal, XmlSerializer format. Focus movement is kept apart in ImagingFocusPort, so that
+    /// implementers of this contract need not provide it.
     /// </summary>
     [System.ServiceModel.ServiceContractAttribute(Namespace="http://www.onvif.org/ver20/imaging/wsdl", ConfigurationName="qualelia.OnvifLib.OnvifWSDL.Imaging.ImagingPort")]
     public interface ImagingPort
@@ -41,10 +42,49 @@
     }
 
     /// <summary>
+    /// The imaging service together with its operations for driving the focus.
+    /// </summary>
+    [System.ServiceModel.ServiceContractAttribute(Namespace="http://www.onvif.org/ver20/imaging/wsdl", ConfigurationName="qualelia.OnvifLib.OnvifWSDL.Imaging.ImagingFocusPort")]
+    public interface ImagingFocusPort : ImagingPort
+    {
+        /// <summary>
+        /// Starts a focus movement; the reply means the request was accepted, not that the lens has arrived.
+        /// </summary>
+        [System.ServiceModel.OperationContractAttribute(Action="http://www.onvif.org/ver20/imaging/wsdl/Move", ReplyAction="*")]
+        [System.ServiceModel.XmlSerializerFormatAttribute(SupportFaults=true)]
+        void Move(string VideoSourceToken, ContinuousFocusMove Focus);
+
+        /// <summary>
+        /// Halts a running focus movement. The action really ends in FocusStop, unlike the operation name.
+        /// </summary>
+        [System.ServiceModel.OperationContractAttribute(Action="http://www.onvif.org/ver20/imaging/wsdl/FocusStop", ReplyAction="*")]
+        [System.ServiceModel.XmlSerializerFormatAttribute(SupportFaults=true)]
+        void Stop(string VideoSourceToken);
+    }
+
+    /// <summary>
+    /// The Focus element of a Move request, limited to the continuous form.
+    /// </summary>
+    [System.Xml.Serialization.XmlTypeAttribute(Namespace="http://www.onvif.org/ver10/schema")]
+    public class ContinuousFocusMove
+    {
+        public ContinuousFocusSpeed Continuous { get; set; }
+    }
+
+    /// <summary>
+    /// The speed of a continuous movement; the permitted range depends on the device.
+    /// </summary>
+    [System.Xml.Serialization.XmlTypeAttribute(Namespace="http://www.onvif.org/ver10/schema")]
+    public class ContinuousFocusSpeed
+    {
+        public float Speed { get; set; }
+    }
+
+    /// <summary>
     /// The debugger steps over these one-line forwarders.
     /// </summary>
     [System.Diagnostics.DebuggerStepThroughAttribute()]
-    public class ImagingPortClient : System.ServiceModel.ClientBase<ImagingPort>, ImagingPort
+    public class ImagingPortClient : System.ServiceModel.ClientBase<ImagingFocusPort>, ImagingFocusPort
     {
         public ImagingPortClient(System.ServiceModel.Channels.Binding binding, System.ServiceModel.EndpointAddress remoteAddress) :
                 base(binding, remoteAddress)
@@ -65,5 +105,15 @@
         {
             base.Channel.SetImagingSettings(VideoSourceToken, ImagingSettings, ForcePersistence);
         }
+
+        public void Move(string VideoSourceToken, ContinuousFocusMove Focus)
+        {
+            base.Channel.Move(VideoSourceToken, Focus);
+        }
+
+        public void Stop(string VideoSourceToken)
+        {
+            base.Channel.Stop(VideoSourceToken);
+        }
     }
 }
